After startup finishes, the host waits a fixed few seconds and stops, even if the game is still loading scenes. A slow push, or a chain of pushes and popups, gets cut off halfway, and the closing line still reads like a clean run.

The host should keep running until no level has loaded for the settle time, still bounded by the overall time limit. For a finished startup, the closing line should also say when the scenes settled or that they did not, and how many levels were loaded. Exit codes and the other two closing messages stay as they are.

The loop in Main records finishedAt on the first frame where finished is true, then breaks once more than SettleSeconds have passed since that moment. No level load that happens in between affects the wait. SceneLog hears of every level the engine loads, pushes, pops and additive popups alike, but it only writes a log line, so the loop never learns that a level has just arrived. The constant is called a settle time, yet what it measures is a plain delay after startup.

Suppose startup finishes at 2.0 s, one level loads at 4.5 s and another is due at 6.0 s. Today the check compares the clock with 2.0 s, so the loop ends just after 5.0 s: the first level has had half a second and the second never loads. The closing line is "Host: startup finished in 2.0 s" and the exit code is 0, the same as for a run where everything came to rest. With the wait tied to the last activity, the load at 4.5 s restarts it, the one at 6.0 s restarts it again, and the loop ends just after 9.0 s. The line then says startup finished in 2.0 s and scenes settled at 6.0 s, followed by the number of levels loaded over the whole run.

Raising SettleSeconds would be the smallest change, but it only moves the cut-off and makes every quiet run slower. Polling SceneTransitionManager.GetCurrentScene from the loop is another candidate, but a reload of the same scene would not change its value, and I would have to check how it treats additive popups. SceneLog already receives the engine's own callback for each load, so a counter there is the most direct signal. The loop compares the counter with the value it last saw after each step and moves quietSince forward when they differ. I prefer that to handing the stopwatch to the component, because all the timing then stays in one place. The counter goes up before the log line is written, so a load is counted whatever happens while that text is being built.

The moment startup finishes must also restart the quiet period. Otherwise, a startup that spends a long time without loading a level would count as settled on the very frame it completes, and the pushes that follow would get no time at all. So quietSince is set both on finish and on any load. When no level loads after startup, the behaviour matches the present one: the loop still ends just over 3 seconds after finishedAt, since the comparison remains a strict greater-than.

The cost falls on a game that keeps loading levels and never goes quiet. Such a run now goes on until the 60 second limit instead of stopping shortly after startup. The while condition already bounds it, so it cannot hang, but the closing line has to tell the two endings apart. That is why the loop records settled only where it breaks. A startup that finishes at 57.5 s also runs out of time before its 3 quiet seconds are up. Today it prints the ordinary finished line; afterwards it says the scenes were still not settled at the 60 s limit.

I keep the exit code as it is: 0 when startup finished or the game quit, 1 otherwise. Scripts probably rely on it to mean that startup completed, and the late finisher above returns 0 today. The nested conditional that builds the closing line would become hard to read with a fourth outcome, so the text moves into a small Summary method. The quit message and the did-not-finish message keep their exact wording, and the finished message keeps its beginning and only gains text after it.

A test should pin down four cases: a load inside the settle window extends the run, a quiet finish ends just past 3 seconds, continuous loads end at the limit with the unsettled wording and exit code 0, and a quit still takes precedence over everything else in the closing line.

@@ -12,6 +12,7 @@
 public static class Program
 {
 	const int TimeLimitSeconds = 60;
+	// How long no level may have loaded, once the startup has finished, for the scenes to count as settled
 	const int SettleSeconds = 3;
 
 	public static int Main(string[] args)
@@ -26,7 +27,7 @@
 
 		GameObject watcher = new GameObject("Host scene log");
 		UnityEngine.Object.DontDestroyOnLoad(watcher);
-		watcher.AddComponent<SceneLog>();
+		SceneLog sceneLog = watcher.AddComponent<SceneLog>();
 		new GameObject("InitializationManager").AddComponent<InitializationManager>();
 		bool finished = false;
 		Singleton<StartupManager>.Instance.Callback(() => {
@@ -36,12 +37,23 @@
 
 		System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
 		double finishedAt = -1;
+		// Time of the last level load, or of the end of the startup if that came later
+		double quietSince = 0;
+		int levelsSeen = 0;
+		bool settled = false;
 		while (clock.Elapsed.TotalSeconds < TimeLimitSeconds && !FrameLoop.QuitRequested) {
 			FrameLoop.Step(1f / 60f);
+			double now = clock.Elapsed.TotalSeconds;
 			if (finished && finishedAt < 0) {
-				finishedAt = clock.Elapsed.TotalSeconds;
+				finishedAt = now;
+				quietSince = now;
 			}
-			if (finishedAt >= 0 && clock.Elapsed.TotalSeconds - finishedAt > SettleSeconds) {
+			if (sceneLog.LevelsLoaded != levelsSeen) {
+				levelsSeen = sceneLog.LevelsLoaded;
+				quietSince = now;
+			}
+			if (finishedAt >= 0 && now - quietSince > SettleSeconds) {
+				settled = true;
 				break;
 			}
 			Thread.Sleep(1000 / 60);
@@ -49,18 +61,36 @@
 		if (standIn != null) {
 			standIn.Dispose();
 		}
-		Console.WriteLine(FrameLoop.QuitRequested ? "Host: the game called Application.Quit" : finished ? "Host: startup finished in " + finishedAt.ToString("F1") + " s" : "Host: startup did not finish within " + TimeLimitSeconds + " s");
+		Console.WriteLine(Summary(finished, finishedAt, settled, quietSince, levelsSeen));
 		return finished || FrameLoop.QuitRequested ? 0 : 1;
+	}
+
+	/// <summary>
+	/// The closing line of a run: how it ended and, after a finished startup, whether the scenes came to rest.
+	/// </summary>
+	static string Summary(bool finished, double finishedAt, bool settled, double quietSince, int levelsLoaded)
+	{
+		if (FrameLoop.QuitRequested) {
+			return "Host: the game called Application.Quit";
+		}
+		if (!finished) {
+			return "Host: startup did not finish within " + TimeLimitSeconds + " s";
+		}
+		string scenes = settled ? "scenes settled at " + quietSince.ToString("F1") + " s" : "scenes still not settled at the " + TimeLimitSeconds + " s limit";
+		return "Host: startup finished in " + finishedAt.ToString("F1") + " s; " + scenes + "; levels loaded: " + levelsLoaded;
 	}
 }
 
 /// <summary>
-/// Logs each level the engine loads (scene pushes and pops, popups loaded additively).
+/// Logs and counts each level the engine loads (scene pushes and pops, popups loaded additively).
 /// </summary>
 public class SceneLog : MonoBehaviour
 {
+	public int LevelsLoaded { get; private set; }
+
 	void OnLevelWasLoaded(int level)
 	{
+		LevelsLoaded++;
 		Debug.Log("Host: level " + level + " (" + (SceneRegistry.Scene)level + ") loaded; current scene " + SceneTransitionManager.GetCurrentScene());
 	}
 }
